The live doc selector lists every known doc, and the only way to narrow the list is by name. Someone who wants to review which docs the project already uses has to scan the whole list for the ticked entries, which gets tedious as the number of available docs grows.

The selector's view model should offer an option, off by default and bindable from a view, that limits the list to docs in the project. It should combine with the text filter and stay correct while docs are added or removed. The project list reported to the host must not be affected by what is hidden.

The visibility of an entry is decided in one place today, the setter of `FilterText`. It walks `LiveDocs` and sets `Visible` to true when the filter is null or empty, or when the lowercased name contains the lowercased filter. `IsInProject` plays no part in that expression, so the user cannot ask for the docs that belong to the project.

The information is already at hand. `AddLiveDoc` and `RemoveLiveDoc` both select entries with `IsInProject` to build the list they pass to `onChanged`. The gap is only that this flag never reaches the visibility rule, so I can close it here without asking anything new of the entries.

I want a boolean property, `ShowOnlyInProject`, next to `FilterText`. A boolean suits a check box binding directly, and it follows the pattern of the existing property: store the value, recompute visibility, raise the change notification. I considered a special keyword inside the filter text instead, but that would be hard to discover and would change the result for a doc whose name contains the keyword.

With two inputs, the rule must not live inside one setter. If each setter wrote `Visible` from its own condition, the last one to run would override the other. So the rule moves into `MatchesFilter`, which looks at both the option and the text, and `ApplyFilter` runs it over all of `LiveDocs`. Both setters call `ApplyFilter`, so the order in which a user sets the two inputs does not matter.

Take three entries: "LiveDoc A" in the project, "LiveDoc B" not in the project, and "Weather" in the project. With the filter "doc", the present setter shows "LiveDoc A" and "LiveDoc B" and hides "Weather". The new rule gives the same result while the option is off. With the option on, "LiveDoc B" fails the project check, so only "LiveDoc A" remains visible. If the filter is then cleared, the present expression would show all three, whereas the new rule shows "LiveDoc A" and "Weather".

The option also makes visibility depend on something that changes while the list is open. The text filter depends on `Name`, which toggling an entry does not touch, so neither `AddLiveDoc` nor `RemoveLiveDoc` had any reason to look at `Visible`. Once `IsInProject` counts, removing "Weather" with the option on would leave a doc on screen that is no longer in the project. Both methods therefore need to re-evaluate the entry they receive.

I could leave a removed entry visible until the filter next runs, which would make a mistaken click easier to undo. The list would then contradict the option it claims to follow, and the entry would vanish later on an unrelated keystroke. Hiding it at once is more predictable, and switching the option off brings it back, provided the text filter matches it. Only the toggled entry needs the check, because no other entry's `IsInProject` is changed by these two methods.

That re-evaluation happens only while the option is on. With the option off, a toggle cannot change the outcome of the rule, so `RefreshToggledEntry` leaves `Visible` alone and the two methods act as they do now. It runs after `onChanged`, so the host still gets its notification first. The comment in `RemoveLiveDoc` says that the entry just set to false is already left out of the rebuilt list, so the flag is current by the time the rule reads it.

Hidden entries must still be reported. The list passed to `onChanged` is built from `LiveDocs` by `IsInProject` alone and never consults `Visible`, and I keep it that way. With the filter "doc" and the option on, adding or removing "LiveDoc A" still reports "Weather" if that doc is in the project, although it is hidden. Using visible entries as the source would silently drop docs from the project, which is the worst mistake this feature could introduce.

The constructor sets the option to false beside the empty filter text, and its signature does not change. The view's code-behind creates the model with `new LiveDocSelectorViewModel(contentInfo)` and continues to get an unrestricted selector. The view still needs a control bound to the new property before users can reach the option; that belongs to the markup and can follow separately. The header comment says that `FilterText` toggles the `Visible` flags, so it should mention the second input too.

A few edge cases fall out of the rule. A null filter still counts as no filter, because the `String.IsNullOrEmpty` check moves over unchanged. If the project has no docs, switching the option on hides every entry, which is the honest answer. Setting the option to the value it already has recomputes the same result and raises the notification again, just as `FilterText` does when the same text is assigned twice.

Tests should pin down the combination first: for the three example entries, the same visible set must result whether the text or the option is set first. Next, with the option on, setting `IsInProject` to false on "Weather" should hide it and report a list without it, and setting the flag back to true should show it again. A further test should confirm that the reported list includes a project doc hidden by the text filter. A last one should check that, with the option off, the filter "doc" still shows "LiveDoc B" and toggling that entry leaves it visible.

@@ -1,9 +1,10 @@
 /*
  * Turns a LiveDocSelectorContentInfo into one sorted list of LiveDocViewModel entries, each
  * flagged by whether it is already in the project, and acts as the parent that each entry calls
- * back into. Setting FilterText toggles each entry's Visible flag. When an entry's IsInProject
- * changes, AddLiveDoc or RemoveLiveDoc rebuilds the whole project list from the flags and hands it
- * to the OnChanged delegate.
+ * back into. Setting FilterText or ShowOnlyInProject updates each entry's Visible flag; an entry
+ * has to satisfy both to be visible. When an entry's IsInProject changes, AddLiveDoc or
+ * RemoveLiveDoc rebuilds the whole project list from the flags, hidden entries included, and hands
+ * it to the OnChanged delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private string filterText;
 
         /// <summary>
+        /// When true, entries that are not in the project are hidden whatever the filter text is.
+        /// </summary>
+        private bool showOnlyInProject;
+
+        /// <summary>
         /// Gets the live doc view models.
         /// </summary>
         public ObservableCollection<LiveDocViewModel> LiveDocs { get; private set; }
@@ -36,6 +42,7 @@
         {
             this.onChanged = contentInfo.OnChanged;
             this.filterText = String.Empty;
+            this.showOnlyInProject = false;
 
             List<LiveDocViewModel> models = new List<LiveDocViewModel>();
 
@@ -77,13 +84,25 @@
             set
             {
                 this.filterText = value;
-                foreach (LiveDocViewModel ld in LiveDocs)
-                {
-                    // Case-insensitive substring match: with the filter "doc", an entry named
-                    // "LiveDoc A" stays visible; an empty or null filter shows every entry.
-                    ld.Visible = String.IsNullOrEmpty(this.filterText) || ld.Name.ToLower().Contains(this.filterText.ToLower());
-                }
+                ApplyFilter();
                 RaisePropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only docs that are in the project are shown.
+        /// </summary>
+        public bool ShowOnlyInProject
+        {
+            get
+            {
+                return showOnlyInProject;
+            }
+            set
+            {
+                this.showOnlyInProject = value;
+                ApplyFilter();
+                RaisePropertyChanged("ShowOnlyInProject");
             }
         }
 
@@ -100,6 +119,7 @@
             this.onChanged(
                 this.LiveDocs.Where((ld) => ld.IsInProject).Select((pld) => new LiveDocInfo(pld.Id, pld.Name, pld.Languages, pld.Url)).ToList()
             );
+            RefreshToggledEntry(model);
         }
 
         /// <summary>
@@ -112,6 +132,44 @@
             this.onChanged(
                 this.LiveDocs.Where((ld) => ld.IsInProject).Select((pld) => new LiveDocInfo(pld.Id, pld.Name, pld.Languages, pld.Url)).ToList()
             );
+            RefreshToggledEntry(model);
+        }
+
+        /// <summary>
+        /// Updates the Visible flag of every entry.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (LiveDocViewModel ld in LiveDocs)
+            {
+                ld.Visible = MatchesFilter(ld);
+            }
+        }
+
+        /// <summary>
+        /// Updates the Visible flag of an entry whose IsInProject has just changed.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        private void RefreshToggledEntry(LiveDocViewModel model)
+        {
+            // The text filter does not depend on IsInProject, so without the option there is
+            // nothing to update.
+            if (this.showOnlyInProject)
+            {
+                model.Visible = MatchesFilter(model);
+            }
+        }
+
+        private bool MatchesFilter(LiveDocViewModel ld)
+        {
+            if (this.showOnlyInProject && !ld.IsInProject)
+            {
+                return false;
+            }
+
+            // Case-insensitive substring match: with the filter "doc", an entry named
+            // "LiveDoc A" matches; an empty or null filter matches every entry.
+            return String.IsNullOrEmpty(this.filterText) || ld.Name.ToLower().Contains(this.filterText.ToLower());
         }
     }
 }
